Ammunition for a broadside always comes from the spent credit first, then the ship's own piles, and the captain's pack last. A plan also ignores the pack when it works out what to ask of other piles on the ship, so a captain carrying plenty of shot still ends up asking others for theirs. Let a caller choose, for both the plan and the real take, to use the pack before any pile. The total count must not depend on that choice, and callers that choose nothing must get exactly today's behaviour.

The store has two modes. A real take spends the credit, then walks the ship's own piles, then calls RemoveItem on the pack if anything is still short. A plan removes nothing: Remove hands over to Ask, which works out how much of the need falls on other piles and records it in Asks. Both sequences are fixed in the method bodies, and the only thing the factories Plan and Take pass on to vary them is the planning flag.

The gap is clearest in Ask. It subtracts the credit and the ship's own piles from the amount, then goes straight to the others. The pack never enters that sum, although Count includes it in the total. So the store can report that there is enough, with most of it on the captain's back, and still record requests against piles that are not this ship's. For a captain who would rather use what he carries, those requests are needless.

Take a need of 10 with 2 in credit, 5 in the ship's own piles, 12 in the pack, and two other piles holding 1 and 5. Today the sum goes 10, 8, 3, and the two other piles are asked for 1 and 2, while the 12 in the pack are not considered. With the pack counted first, the sum goes 10, 8, minus 4, minus 9, and every ask comes out at zero or below, so the loop skips both piles and Asks stays empty.

The real take has the matching limitation. With a need of 10, a credit of 2, own piles holding 5 and a pack holding 4, the present order takes 2, then 5, then 3, so the own piles end empty and 1 stays in the pack. In the other order it takes 2, then 4 from the pack, then 4 from the piles, which leaves 1 in a pile. Neither is wrong; they suit different captains. That is why I make it a choice and do not simply swap the sequence.

I express the choice as a small enum, KwPileDraw, with PilesFirst and PackFirst, and not as a second bool. The constructor already takes one bool, and two side by side are easy to pass the wrong way round. Both factories take the enum as a trailing parameter that defaults to PilesFirst. The reload code and the ask code call Plan and Take with a ship and a captain only, so those calls keep compiling and keep today's order. I call it a draw because the documentation of Asks already uses the word order for the ammunition being requested.

The credit stays in front whichever draw is picked. It is already set aside for the captain, and moving it behind the pack would leave it unspent while he empties his own bags. It also keeps both modes starting from the same place, since Remove and Ask each deal with the credit before anything else. The choice therefore concerns only where the pack stands relative to the piles.

For the real take I want the default path to remain literally what it is. So the foreach over the own piles and the closing RemoveItem on the pack stay as they are, and PackFirst only inserts an extra draw between the credit and the piles. When that draw empties the pack and the piles cannot cover the rest either, the closing RemoveItem runs against a pack that has nothing left under that name, which should do no harm. The alternative, two separate branches each with its own full sequence, would repeat the pile loop for no gain.

The inserted draw has to know how much the pack really gave, because the piles must supply the remainder. The present code never reads a result from RemoveItem, so I cap the amount at what CountItems reports, remove that much and return it. Without the cap, a pack holding 4 against a need of 8 would be treated as having covered all 8, and the own piles would never be drawn for the missing 4. If the pack holds none, or the credit has already covered everything, the helper returns 0 before touching the inventory.

The null-tolerant pack count now appears in three places: the total, the plan and the capped draw. I put it in one small helper, InPack, and let Count use it as well. Count then returns the same sum as before and does not look at the draw at all. That matters, because a caller deciding whether there is enough must not get a different answer just because the stocks are used in a different sequence.

A plan and a take with different draws would still add up, since the credit, the ship's own piles and the pack are available to both, but they would lean on different ones. A plan that leaves other piles alone because the pack covers the need reads oddly if the take then drains the ship's piles first. The store cannot enforce the pairing, because the two are separate objects, so I state it in the documentation of Take. Whichever code offers the choice to a player has to hand the same value to both calls.

The plan still works out each Remove call on its own. Two planned removals of the same name each set off the full credit and own piles today, and with PackFirst each would set off the full pack too. Probably a load asks for each kind of ammunition once, so this should not matter, but it is worth checking before anyone plans several loads through one store. I leave it alone because remembering earlier removals would change what the default plan records.

Tests should pin the default first: the plan above still asks for 1 and 2, and the take above still leaves 1 in the pack. With PackFirst, the same plan asks nobody, and with only 1 in the pack it asks each of the two other piles for 1. The take should leave the pack empty and 1 in the ship's piles. I would add a case where the credit alone covers the need, so the pack is untouched, and one that compares Count under both draws for the same mode.

@@ -104,6 +104,22 @@
 }
 
 /// <summary>
+/// Where the captain's pack stands in the draw. The credit comes before pack and piles either way.
+/// </summary>
+public enum KwPileDraw
+{
+    /// <summary>
+    /// The ship's own piles, then the pack. A plan asks other piles without counting the pack.
+    /// </summary>
+    PilesFirst,
+
+    /// <summary>
+    /// The pack, then the ship's own piles. A plan asks other piles only for what both leave short.
+    /// </summary>
+    PackFirst,
+}
+
+/// <summary>
 /// The ammunition a captain can draw on: the ship's own piles, other piles on the ship when
 /// planning, the spent-credit ledger and the captain's pack.
 /// </summary>
@@ -111,16 +127,18 @@
 {
     private readonly Inventory? pack;
     private readonly bool planning;
+    private readonly KwPileDraw draw;
     private readonly List<KwPile> owned = new();
     private readonly List<KwPile> others = new();
 
     /// <summary>What the order still needs of a pile other than this ship's own.</summary>
     [PublicAPI] public List<(KwPile Pile, string Word, int Amount)> Asks { get; } = new();
 
-    private KwPileStore(KwShipRiders? ship, Player captain, bool planning)
+    private KwPileStore(KwShipRiders? ship, Player captain, bool planning, KwPileDraw draw)
     {
         pack = captain.GetInventory();
         this.planning = planning;
+        this.draw = draw;
         // With no ship, only the credit and the pack are counted or drawn.
         if (ship == null) return;
         KwPile.OnShip(ship, owned, true);
@@ -128,16 +146,26 @@
         if (planning) KwPile.OnShip(ship, others, false);
     }
 
-    /// <summary>The advisory read: what the ship's piles hold.</summary>
-    public static KwPileStore Plan(KwShipRiders ship, Player captain) => new(ship, captain, true);
-
-    /// <summary>The real one: the credit and the ship's own piles draw first, then the pack.</summary>
-    public static KwPileStore Take(KwShipRiders ship, Player captain) => new(ship, captain, false);
+    /// <summary>
+    /// The advisory read: what the ship's piles hold. With the pack drawn first, what the captain
+    /// carries is set off before any other pile is asked.
+    /// </summary>
+    public static KwPileStore Plan(
+        KwShipRiders ship, Player captain, KwPileDraw draw = KwPileDraw.PilesFirst) =>
+        new(ship, captain, true, draw);
+
+    /// <summary>
+    /// The real one: the credit draws first, then the ship's own piles and the pack in the chosen
+    /// order. Pass the draw the plan was made with, so both use the stocks in the same order.
+    /// </summary>
+    public static KwPileStore Take(
+        KwShipRiders ship, Player captain, KwPileDraw draw = KwPileDraw.PilesFirst) =>
+        new(ship, captain, false, draw);
 
     public override int Count(string name)
     {
         // In a real take, others is empty and adds nothing here.
-        var total = KwPileCredit.Count(name) + (pack?.CountItems(name) ?? 0);
+        var total = KwPileCredit.Count(name) + InPack(name);
         foreach (var pile in owned) total += pile.Count(name);
         foreach (var pile in others) total += pile.Count(name);
         return total;
@@ -148,10 +176,24 @@
         // Planning removes nothing; it only records what other piles would have to give.
         if (planning) { Ask(name, amount); return; }
         // Draw order is the credit, then this ship's piles, then the pack for whatever is still
-        // short.
+        // short. With the pack first, it gives all it can before the piles, and the last line
+        // finds nothing more in it.
         amount -= KwPileCredit.Spend(name, amount);
+        if (draw == KwPileDraw.PackFirst) amount -= DrawPack(name, amount);
         foreach (var pile in owned) amount -= pile.Take(name, amount);
         if (amount > 0) pack?.RemoveItem(name, amount);
+    }
+
+    private int InPack(string name) => pack?.CountItems(name) ?? 0;
+
+    /// <summary>Takes up to the amount from the pack and returns how much it gave.</summary>
+    private int DrawPack(string name, int amount)
+    {
+        // Capped at what the pack holds, so the piles are still drawn for the rest.
+        var given = Math.Min(amount, InPack(name));
+        if (given <= 0) return 0;
+        pack?.RemoveItem(name, given);
+        return given;
     }
 
     private void Ask(string name, int amount)
@@ -159,8 +201,10 @@
         // The credit and own piles are counted first, and only the rest is asked of others. For
         // example, needing 10 with 2 credit and 5 owned leaves 3. Pile A holding 1 is asked 1, and
         // pile B holding 5 is asked 2. Once amount reaches zero or below, every later ask is
-        // skipped.
+        // skipped. With the pack first, it is set off as well: 1 in the pack leaves 2 to ask, and
+        // 3 or more leave nothing.
         amount -= KwPileCredit.Count(name);
+        if (draw == KwPileDraw.PackFirst) amount -= InPack(name);
         foreach (var pile in owned) amount -= pile.Count(name);
         foreach (var pile in others)
         {
